Changing which scenarios a user handles currently takes a separate call for every assignment added, changed or taken away, and each call saves on its own. If one fails midway, the user is left with a mix of old and new scenarios. We want to hand over a user's complete set of scenarios and have it take effect all at once or not at all, with an empty set meaning none. Assignments that do not change must keep their creation and modification details. We also need to read one user's assignments alone. Existing calls must behave as they do now.

The scenario assignments are handled here strictly one row at a time. Adding one fills a fresh MagUzytScenariusz and calls SaveChanges, changing one overwrites the fields of a found row and calls SaveChanges, and removing one calls Remove and then SaveChanges again. Each piece is sound alone. What is missing is the operation a person actually has in mind when planning work: this user should now handle exactly these scenarios.

With values: user 7 holds scenario 3 with a limit of 10 and scenario 5 with a limit of 20, and should move to scenario 3 with 10 and scenario 8 with 15. Under the present code that is one removal and one insertion, each with its own save. If the removal goes through and the insertion then fails, user 7 is left with scenario 3 alone. In the opposite order a failure leaves 3, 5 and 8. Neither is a state anyone asked for, and the caller has to work out how far it got.

The cause is the granularity of the saves, not anything wrong inside them. A caller cannot fix it from outside, because the context is created inside each call and never handed out. So the operation has to live here, where a single context can collect every insertion, change and removal before one SaveChanges. Entity Framework Core normally wraps one SaveChanges in a transaction, which gives the all-or-nothing outcome without my opening one explicitly.

I add UstawScenariuszeUzytkownika, which takes the assigned user, the target list and the acting user. It loads the user's rows, walks the target list, and matches each entry to a row by IdScenariusza. A match is taken out of the loaded list, a miss becomes a new row, and whatever is still in the loaded list at the end is removed. For user 7 that means scenario 3 is matched, scenario 8 is added, scenario 5 is removed, and all of it is saved together.

The simpler design is to delete all of the user's rows and insert the target list afresh. I reject it because the table records who created an assignment and when, in IdUzytWpr and DataUtworzenia. Recreating scenario 3 would stamp it with today's date and the current operator even though nothing about it changed, and it would also get a new Id. Matching costs a few more lines and keeps that history honest.

For the same reason a matched row is rewritten only when its active flag or its MaxDok differs from the target. In the example scenario 3 has 10 on both sides, so its DataModyfikacji and IdUzytMod stay as stored. If the target asked for 12 instead, the row would get the new limit plus the current time and the acting user, while its creation fields would still be left alone. Sending the same set twice therefore does not disturb the modification trail.

Matching by scenario rather than by Id is deliberate. A caller that builds the target list from a set of ticked boxes has no Ids for new entries and should not need to look up the old ones. The Id on the incoming objects is simply ignored here. The existing single-row change still finds its row by Id, so anyone who wants to move a particular row to another scenario keeps that route.

Nothing in the insertion prevents the same user and scenario from being stored twice, so the new method has to cope with that. Suppose user 7 has scenario 5 in row 41 with a limit of 20 and in row 57 with a limit of 30, and the target is scenario 5 with 30. I load the rows ordered by Id, so row 41 is matched and raised to 30, and row 57 is left over and removed. The ordering matters: without it, which duplicate survives would depend on the database.

The target list needs checks of its own, before the context is opened. An entry whose IdUzytkownika is not the given user would quietly write to someone else's assignments, so it is refused with an ArgumentException. Two entries for the same scenario are refused too, because they may carry different limits and I have no basis for choosing between them. A null list and a non-positive user id throw in the same manner as the other checks in this class.

An empty list is the one point where I depart from the convention stated at the top of the class, which says that empty input throws. Here it is a meaningful request: the user should have no scenarios. The loop then does nothing and every loaded row is removed. Since the opening comment would otherwise be false, I amend it to name this single exception, and the method's own summary says it as well.

Whoever edits a set first has to show it. The read that exists hands the whole MagUzytScenariusz table to the converter, and the caller has to sift out one user. I add PobierzScenariuszeUzytkownika, which filters by user in the query and uses the same converter. The full read keeps its name, spelling and result, because other parts of the program build this class directly and probably call it.

The new method would be the third place that copies the assigned user, scenario, active flag and limit from a ScenariuszUzytkownika onto a row and stamps the modifier. I put that in one private PrzepiszScenariusz and let the insertion and the single-row change use it as well. The insertion still sets DataUtworzenia and IdUzytWpr itself and passes the same timestamp on, so both dates of a new row remain equal. I leave the helper as an instance method, since it only serves calls made on an instance.

Two people changing the same user at the same moment is not something I solve. Both could load the same rows and both could add scenario 8, which leaves a duplicate, much as two separate insertions can today. The next time a set is stored for that user, the extra row goes away. A unique constraint would be the real answer, but that belongs to the database schema, and existing duplicates would have to be cleared before it could be introduced.

Tests should pin the user 7 case: afterwards scenarios 3 and 8 exist, 5 does not, and row 3 has the same Id, dates and users as before. Further cases are a changed limit that refreshes only the modification fields, the duplicate pair collapsing to the lower Id, an empty list clearing the user while another user's rows survive, and both refused lists leaving the table as it was. For the existing insertion and change, a check that every field is still written guards the shared copying.

@@ -4,7 +4,8 @@
  * verification headers with their scans. Each method opens its own context from _connString, works
  * inside one using block and disposes it, so calls share no state except the connection string.
  * Argument checks run before any connection is opened and throw on blank, null, empty or
- * non-positive input. Database rows become model objects only through the converter classes, and
+ * non-positive input. The one empty list that is accepted is the scenario set of a user, where it
+ * means no scenarios. Database rows become model objects only through the converter classes, and
  * writes are committed with one SaveChanges per call.
  */
 using DorvaTor.Model.Baza.DbModels;
@@ -323,6 +324,22 @@
         }
 
         /// <summary>
+        /// Returns the assignments of one user only, active and inactive alike.
+        /// </summary>
+        public List<ScenariuszUzytkownika> PobierzScenariuszeUzytkownika(int idUzytkownika)
+        {
+            if (idUzytkownika <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idUzytkownika));
+            }
+
+            using (FbDbContext ctx = new FbDbContext(_connString))
+            {
+                return MagUzytScenariuszKonwerter.ZListy(ctx.MagUzytScenariusz.Where(x => x.IdUzytkownika == idUzytkownika).ToList());
+            }
+        }
+
+        /// <summary>
         /// Inserts a user-to-scenario assignment and returns the Id read after SaveChanges.
         /// idUzytkownika is recorded as both creator and modifier, while the assigned user comes
         /// from nowy.IdUzytkownika. Both dates share one timestamp, so a new row has DataUtworzenia
@@ -341,14 +358,9 @@
                 MagUzytScenariusz utworzony = new MagUzytScenariusz
                 {
                     DataUtworzenia = teraz,
-                    DataModyfikacji = teraz,
-                    IdUzytWpr = idUzytkownika,
-                    IdUzytMod = idUzytkownika,
-                    IdUzytkownika = nowy.IdUzytkownika,
-                    IdScenariusza = nowy.IdScenariusza,
-                    CzyAktywny = KonwertujFlageBool(nowy.CzyAktywny),
-                    MaxDok = nowy.MaxWydanychDokumentow
+                    IdUzytWpr = idUzytkownika
                 };
+                PrzepiszScenariusz(utworzony, nowy, idUzytkownika, teraz);
 
                 ctx.MagUzytScenariusz.Add(utworzony);
                 ctx.SaveChanges();
@@ -376,16 +388,25 @@
                     throw new Exception($"Nie znaleziono rekordu o identyfikatorze: {doEdycji.Id}");
                 }
 
-                dbModel.DataModyfikacji = DateTime.Now;
-                dbModel.IdUzytMod = idUzytkownika;
-                dbModel.IdUzytkownika = doEdycji.IdUzytkownika;
-                dbModel.IdScenariusza = doEdycji.IdScenariusza;
-                dbModel.CzyAktywny =KonwertujFlageBool(doEdycji.CzyAktywny);
-                dbModel.MaxDok = doEdycji.MaxWydanychDokumentow;
+                PrzepiszScenariusz(dbModel, doEdycji, idUzytkownika, DateTime.Now);
 
                 ctx.MagUzytScenariusz.Update(dbModel);
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies an assignment onto its row and stamps the modification date and user. The
+        /// creation date and user are not touched.
+        /// </summary>
+        private void PrzepiszScenariusz(MagUzytScenariusz wiersz, ScenariuszUzytkownika zrodlo, int idUzytkownika, DateTime teraz)
+        {
+            wiersz.DataModyfikacji = teraz;
+            wiersz.IdUzytMod = idUzytkownika;
+            wiersz.IdUzytkownika = zrodlo.IdUzytkownika;
+            wiersz.IdScenariusza = zrodlo.IdScenariusza;
+            wiersz.CzyAktywny = KonwertujFlageBool(zrodlo.CzyAktywny);
+            wiersz.MaxDok = zrodlo.MaxWydanychDokumentow;
         }
 
         /// <summary>
@@ -413,6 +434,67 @@
         }
 
         /// <summary>
+        /// Makes the given list the whole set of assignments of the user idPrzypisanego, in one
+        /// SaveChanges. Rows are matched by scenario, the Id of the list items is ignored. An empty
+        /// list takes every scenario away. idUzytkownika is the acting user.
+        /// </summary>
+        public void UstawScenariuszeUzytkownika(int idPrzypisanego, List<ScenariuszUzytkownika> docelowe, int idUzytkownika)
+        {
+            if (idPrzypisanego <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idPrzypisanego));
+            }
+
+            if (docelowe == null)
+            {
+                throw new ArgumentNullException(nameof(docelowe));
+            }
+
+            if (docelowe.Any(x => x.IdUzytkownika != idPrzypisanego))
+            {
+                throw new ArgumentException("All assignments must belong to the given user.", nameof(docelowe));
+            }
+
+            if (docelowe.Select(x => x.IdScenariusza).Distinct().Count() != docelowe.Count)
+            {
+                throw new ArgumentException("A scenario can be assigned only once.", nameof(docelowe));
+            }
+
+            using (FbDbContext ctx = new FbDbContext(_connString))
+            {
+                DateTime teraz = DateTime.Now;
+                // Ordered by Id, so that of several rows for one scenario the oldest is kept.
+                List<MagUzytScenariusz> pozostale = ctx.MagUzytScenariusz.Where(x => x.IdUzytkownika == idPrzypisanego).OrderBy(x => x.Id).ToList();
+
+                foreach (ScenariuszUzytkownika docelowy in docelowe)
+                {
+                    MagUzytScenariusz wiersz = pozostale.FirstOrDefault(x => x.IdScenariusza == docelowy.IdScenariusza);
+
+                    if (wiersz == null)
+                    {
+                        wiersz = new MagUzytScenariusz { DataUtworzenia = teraz, IdUzytWpr = idUzytkownika };
+                        PrzepiszScenariusz(wiersz, docelowy, idUzytkownika, teraz);
+                        ctx.MagUzytScenariusz.Add(wiersz);
+                        continue;
+                    }
+
+                    pozostale.Remove(wiersz);
+
+                    // An unchanged row keeps its modification date and user.
+                    if (wiersz.CzyAktywny != KonwertujFlageBool(docelowy.CzyAktywny) || wiersz.MaxDok != docelowy.MaxWydanychDokumentow)
+                    {
+                        PrzepiszScenariusz(wiersz, docelowy, idUzytkownika, teraz);
+                        ctx.MagUzytScenariusz.Update(wiersz);
+                    }
+                }
+
+                // What is left is either no longer wanted or a repeated row for a kept scenario.
+                ctx.MagUzytScenariusz.RemoveRange(pozostale);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Finds verifications by object kind, compared as its short value, and object id. No match
         /// gives an empty list, never null.
         /// </summary>
